A log call whose message does not fit its arguments, such as a placeholder with no matching value or a stray brace, throws a FormatException into the code that is logging. Such an entry should still be written, with message and argument values readable, so a logging typo never disrupts the caller.

Write builds the entry text by passing message and args straight to string.Format whenever at least one argument is given. string.Format throws a FormatException if a placeholder index has no argument or a brace is unbalanced. Nothing around that line catches it, so the exception leaves Write before the entry is even composed. The entry is lost, and the caller, probably already busy handling a failure of its own, gets a second and unrelated one. LogMessage creates its Notification, Developer1 and Developer2 channels from this class, so all three share the weakness.

Take the method name "Load", the message "Read {0} of {1}" and the single argument 3. Today string.Format throws because index 1 has no value, and no line reaches the trace. With the change the text becomes "Read {0} of {1} [3]" and the entry goes out with its usual severity, channel and method. With arguments 3 and 10 the text is "Read 3 of 10" both before and after.

I move the formatting into a small helper and catch only FormatException there. Wrapping the whole of Write in a catch would be shorter, but it would still lose the entry and would also hide faults from the trace listeners. Falling back to the bare message would drop the argument values, which are often the useful part, so I append them in brackets. They are converted with the invariant culture, as in the normal path, and a null argument becomes an empty string between the separators.

A message without arguments is still returned untouched, braces included. A format specifier that an argument rejects, such as {0:Q} for an integer, also raises FormatException and takes the same fallback. A null message combined with arguments raises a different exception and stays as it is. Tests should pin down the missing argument, the unbalanced brace, a null among the fallback arguments, and an ordinary well-formed message.

@@ -44,8 +44,7 @@
 
         private void Write(string severity, string methodName, string message, object[] args)
         {
-            // Arguments are only formatted in when given, so a message holding braces can be logged as is.
-            string text = args != null && args.Length > 0 ? string.Format(CultureInfo.InvariantCulture, message, args) : message;
+            string text = FormatText(message, args);
             string entry = $"{severity} | {channelName} | {originator} | {className} | {methodName} | {text}";
 
             DateTime now = DateTime.UtcNow;
@@ -63,5 +62,25 @@
 
             Trace.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " | " + entry);
         }
+
+        private static string FormatText(string message, object[] args)
+        {
+            // Arguments are only formatted in when given, so a message holding braces can be logged as is.
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                // A message that does not fit its arguments must not fail the caller: log both side by side.
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.InvariantCulture));
+                return message + " [" + string.Join(", ", values) + "]";
+            }
+        }
     }
 }
